A drawable object can have its data source replaced at any moment, but only derived types can react, through a protected hook that carries no details. Code that merely holds the object, such as a view or a loader, cannot learn that the source was swapped or which source it should let go of. Let outside code be told when an object's source really becomes another instance, with both the previous and the new one. Existing overrides must keep running on every assignment. Disposal should announce the loss of the source, forget its listeners, and complete base disposal even if something reacting to the change fails.

The Source setter stores the value in m_source and calls OnSourceChanged. That is the whole notification mechanism. The hook is protected, takes no arguments, and runs after the field is overwritten, so even a derived type that overrides it can no longer tell which source has just been dropped. Anyone outside the hierarchy has nothing to attach to and can only read Source again and compare it with a remembered reference.

That gap matters because the source is the heavy part of these objects. The document builders assign Source while loading, and the media code in the drawing tool reads sources and screenshots from them. A holder that keeps something derived from a source probably wants to drop it when the source goes away, and for that it needs the old reference as well as the new one. So I want a public event, SourceChanged, whose arguments carry both.

I considered giving OnSourceChanged parameters instead. That breaks every existing override, ImageObject's among them, and still leaves outside code without a way in. Raising the event from the base body of OnSourceChanged is tempting too, but it would only work if every override called the base method, which today does nothing and which an override has no reason to call. The event therefore has to be raised by the setter itself, after the hook returns. By then the derived object has probably brought its own state in line with the new source, so a listener that looks at the object sees something consistent.

The hook and the event deserve different rules about repetition. The comment in the setter says the hook runs on every assignment, even when the value is unchanged or null, and overrides may lean on that to refresh themselves, so I leave it alone. Outside listeners want to hear about replacements only. I compare by reference, not with Equals: two sources that compare equal can still be separate instances, and a listener holding the old one needs to know it is no longer the one in use.

The obvious implementation remembers the previous value in a local and raises the event after the hook. It goes wrong when the hook itself assigns Source. Suppose the source is A, a caller assigns B, and the override substitutes C. The nested setter would announce B to C first, and the outer one would then announce A to B, leaving listeners believing in B while the object holds C.

Instead I keep a second field, m_announcedSource, with the instance listeners were last told about. AnnounceSourceChange compares it with m_source, returns if they are the same instance, and otherwise updates it before calling the handlers. In the example the nested setter announces A to C, and the outer call finds nothing left to say. If the override puts A back, listeners hear nothing, which is right because nothing changed for them. The field is also kept up to date when nobody is subscribed, so a listener that arrives late gets a correct OldSource on the next change.

Two plain inputs show the difference. Take a fresh object with a null source and assign A twice. Under the present lines the hook runs twice and nobody else learns anything. Under the new ones the hook still runs twice, and a listener gets exactly one call, with OldSource null and NewSource A. Assigning null afterwards gives one hook run and one call from A to null.

A listener that assigns Source from inside its own handler remains awkward. The nested change is announced to everyone before the remaining listeners receive the first one, as usual with synchronous .NET events. I don't want to build a queue for that. A listener that cares can compare NewSource with the Source of the sender.

Disposal needs more thought, because it clears the source through the property. That is useful here: listeners get the last source with a null NewSource before base disposal begins. But it also means foreign code now runs in the middle of Dispose, and a throwing handler would stop base.Dispose from being reached. I put the clearing in a try block and do the rest in finally. The exception still reaches the caller. The same protection now covers a throwing OnSourceChanged override, which at present skips base disposal; that is a small change in behaviour, and a wanted one.

Dispose also takes a disposing flag. When it is false, the call comes by convention from a finalizer, and running listeners on that thread against objects that may already be finalized is unsafe. So in that case I drop the listeners before touching the source, while the hook still runs as it does now. In both cases the listeners are forgotten at the end, so a disposed object does not keep them alive. A second Dispose runs the hook again, as today, and announces nothing.

CopyTo needs no new logic. It assigns through the target's Source property, so the target's own listeners hear about the copied source, and a null source still leaves the target as it was. Listeners belong to the instance they were attached to and are not passed on, and I say so in a comment there. What still has to be checked is that no CloneInternal implementation relies on MemberwiseClone, since that would carry the delegate list along; the CopyTo pattern suggests they probably construct a new object.

The arguments class goes next to the class that uses it, in the same namespace, with two read-only properties. I use the classic handler copy and null check, so the code does not depend on a recent compiler. The hook's summary currently calls it an event, which becomes misleading once a real one exists, so I reword it and state the order of the two.

Tests should use a small derived type that counts hook runs. They should pin down the double assignment of A, the move from A to null, and the hook that substitutes C for B with a single announcement from A to C. For disposal, they should check one final announcement, silence on the second call, and that base disposal still happens when a listener throws.

@@ -1,6 +1,8 @@
 /*
  * Base for drawable objects that hold a BGPageSource data source. Every assignment to Source runs
- * the OnSourceChanged hook, which derived types override. The source takes part in equality,
+ * the OnSourceChanged hook, which derived types override. When the source has become another
+ * instance, the SourceChanged event then tells outside listeners which source was replaced and
+ * what replaced it. The source takes part in equality,
  * hashing, copying and disposal. Pack and Unpack are empty virtual hooks, and visitors reach the
  * object through VisitAbstractBLOBObject.
  */
@@ -10,11 +12,42 @@
 
 namespace EldeVel.Model.Abstractions
 {
+    /// <summary>Сведения о замене источника данных графического элемента</summary>
+    public class BLOBSourceChangedEventArgs : EventArgs
+    {
+        private readonly BGPageSource m_oldSource;
+        private readonly BGPageSource m_newSource;
+
+        public BLOBSourceChangedEventArgs(BGPageSource oldSource, BGPageSource newSource)
+        {
+            m_oldSource = oldSource;
+            m_newSource = newSource;
+        }
+
+        /// <summary>Прежний источник данных (может быть null)</summary>
+        public BGPageSource OldSource
+        {
+            get { return m_oldSource; }
+        }
+
+        /// <summary>Новый источник данных (может быть null)</summary>
+        public BGPageSource NewSource
+        {
+            get { return m_newSource; }
+        }
+    }
+
     /// <summary>Описывает графический элемент, содержащий большое количество данных</summary>
     public abstract class AbstractBLOBObject : ObjectWithProperties, IEquatable<AbstractBLOBObject>
     {
         /// <summary>Источник данных</summary>
         private BGPageSource m_source;
+
+        /// <summary>Источник данных, о котором подписчики SourceChanged уже извещены</summary>
+        private BGPageSource m_announcedSource;
+
+        /// <summary>Происходит, когда источник данных заменён другим экземпляром</summary>
+        public event EventHandler<BLOBSourceChangedEventArgs> SourceChanged;
 
         /// <summary>источник данных</summary>
         public BGPageSource Source
@@ -26,6 +59,8 @@
                 // overrides must tolerate repeated calls.
                 m_source = value;
                 OnSourceChanged();
+                // Listeners come after the hook, so they see the object already updated.
+                AnnounceSourceChange();
             }
         }
 
@@ -96,6 +131,8 @@
         protected void CopyTo(AbstractBLOBObject abstractBlobObject)
         {
             base.CopyTo(abstractBlobObject);
+            // Listeners of SourceChanged stay with their own object: they are not copied, and the
+            // target's listeners hear about the new source through its property.
             // A null source is not copied, so the target keeps whatever source it already had.
             if (Source != null)
             {
@@ -109,13 +146,41 @@
         /// <param name="disposing">(Освобождать занятые ресурсы)</param>
         protected override void Dispose(bool disposing)
         {
-            // Clearing the source first runs OnSourceChanged before base disposal releases
-            // anything else.
-            Source = null;
-            base.Dispose(disposing);
+            // Outside a regular Dispose call the listeners may already be finalized, so they
+            // must not be called.
+            if (!disposing)
+                SourceChanged = null;
+            try
+            {
+                // Clearing the source first runs OnSourceChanged and tells the listeners before
+                // base disposal releases anything else.
+                Source = null;
+            }
+            finally
+            {
+                // A failing hook or listener must not prevent the release of base resources.
+                SourceChanged = null;
+                base.Dispose(disposing);
+            }
         }
 
-        /// <summary>Событие, вызываемое при изменении источника данных</summary>
+        /// <summary>Извещает подписчиков, если источник данных стал другим экземпляром</summary>
+        private void AnnounceSourceChange()
+        {
+            if (ReferenceEquals(m_announcedSource, m_source))
+                return;
+            // The field is updated before the call, so when OnSourceChanged assigns Source again,
+            // the nested assignment announces the final source and the outer one stays silent.
+            BGPageSource oldSource = m_announcedSource;
+            m_announcedSource = m_source;
+            EventHandler<BLOBSourceChangedEventArgs> handler = SourceChanged;
+            if (handler != null)
+                handler(this, new BLOBSourceChangedEventArgs(oldSource, m_source));
+        }
+
+        /// <summary>
+        /// Вызывается для наследников при каждом присваивании источника данных, до события SourceChanged
+        /// </summary>
         protected virtual void OnSourceChanged()
         {
         }
